Inside `CreateUnit` in HandManager, the same rule is written out several times. The rule for copying a unit (keep atk and hp during kifu replay, otherwise rebuild from level) appears both in the rebuild path and where the first-generation copy is stored. The net, tutorial and stage branches each repeat the master-data lookup and construction. Collapse these copies so each rule lives in one place and cannot drift apart, without changing any generated unit.

`CreateUnit` makes a unit in two phases. On the first generation it builds the unit from one of several sources. It then stores a separate copy in `unitManagerList`. On a rebuild (`create` is true) it copies the stored entry at position `i`.

Both the storing step and the rebuild step contain the same decision. If `boardManager.IsLoadKifu` is set, the copy uses `new UnitManager(index, unitId, atk, hp)`. Otherwise it uses `new UnitManager(index, unitId, level)`. The two places have to agree, otherwise a rebuild would not reproduce what was stored. Nothing ties them together except that they were written the same way. The `NetPlay`, `Tutorial` and `Stage` branches also repeat the same three steps: pick a `UserUnitDto`, look up `DataManager.GetMstUnit(userUnit.unitId)`, then construct `new UnitManager(userUnit.index, mstUnitData.id, userUnit.level)`. Only the source of the dto differs.

I plan to add two small private helpers next to `CreateUnit`. One copies a `UnitManager` according to the kifu rule. The other turns a `UserUnitDto` into a `UnitManager` through the master data. The rebuild branch then becomes a copy of `unitManagerList[i]`. The storing block becomes `unitManagerList.Add` of a copy of `unit`. Each of the three source branches passes its chosen dto to the second helper.

I considered collapsing the three source branches into a single branch that first picks a dto. That would merge the `NetPlay`/`Tutorial`/`Stage` conditions with the kifu and fallback branches, which do not go through a dto at all. It would also blur the order in which the mode flags are checked. Keeping the branch structure and only sharing the construction is the smaller and safer step.

Behaviour has to stay exactly the same. The helper reads `boardManager.IsLoadKifu` when it is called, just as the inline code did. So the storing copy still follows the flag at first generation, and the rebuild copy still follows it at rebuild time. Argument evaluation keeps the old order: `GetPlayerUnit()` still consumes the front of `unitList` before `GetMstUnit` runs. The `GetTopUnit` call and the enemy list indexing are unchanged. An empty `unitList` or a short stored list still throws at the same point.

Take a stored unit with index 5, unitId 27 and level 3 outside kifu replay. Today both the stored copy and the rebuilt unit are `UnitManager(5, 27, 3)`, and afterwards they are the same. During replay, a kifu unit with atk 40 and hp 60 gives `UnitManager(5, 27, 40, 60)` both now and afterwards. A stage enemy dto with index 8, unitId 44 and level 2 still yields `UnitManager(8, mst.id, 2)`. A test should build hands twice in both modes and compare the stored and rebuilt units field by field.

@@ -242,18 +242,7 @@
         {
             // On a rebuild, the stored unit at the same position is copied. The stored list must
             // have at least as many entries as cards are being built.
-            UnitManager topUnit = unitManagerList[i];
-            // 棋譜再生の場合は攻撃力も受け継ぐ
-            if (boardManager.IsLoadKifu)
-            {
-                // Kifu replay keeps the recorded atk and hp. Otherwise stats are rebuilt from
-                // level.
-                unit = new UnitManager(topUnit.index, topUnit.unitId, topUnit.atk, topUnit.hp);
-            }
-            else
-            {
-                unit = new UnitManager(topUnit.index, topUnit.unitId, topUnit.level);
-            }
+            unit = CopyUnit(unitManagerList[i]);
         }
 
         // ネット対戦での生成
@@ -261,25 +250,19 @@
         {
             // Player units are drawn from the front of unitList, consuming it. Enemy units are
             // taken by position i.
-            UserUnitDto userUnit = isPlayer ? GetPlayerUnit() : DataManager.DataJson.enemyUnitList[i];
-            var mstUnitData = DataManager.GetMstUnit(userUnit.unitId);
-            unit = new UnitManager(userUnit.index, mstUnitData.id, userUnit.level);
+            unit = CreateUnitFromUserUnit(isPlayer ? GetPlayerUnit() : DataManager.DataJson.enemyUnitList[i]);
         }
 
         // チュートリアルでの生成
         else if (BoardManager.Tutorial)
         {
-            UserUnitDto userUnit = GetTopUnit(i, boardManager.GetTutorialDeck(isPlayer));
-            var mstUnitData = DataManager.GetMstUnit(userUnit.unitId);
-            unit = new UnitManager(userUnit.index, mstUnitData.id, userUnit.level);
+            unit = CreateUnitFromUserUnit(GetTopUnit(i, boardManager.GetTutorialDeck(isPlayer)));
         }
 
         // コンピュータとのゲーム(ステージ進行)での生成
         else if (BoardManager.Stage)
         {
-            UserUnitDto userUnit = isPlayer ? GetPlayerUnit() : DataManager.EnemyJson.enemyUnitList[i];
-            var mstUnitData = DataManager.GetMstUnit(userUnit.unitId);
-            unit = new UnitManager(userUnit.index, mstUnitData.id, userUnit.level);
+            unit = CreateUnitFromUserUnit(isPlayer ? GetPlayerUnit() : DataManager.EnemyJson.enemyUnitList[i]);
         }
 
         // 棋譜再生
@@ -312,17 +295,37 @@
         {
             // ユニットの情報を登録しておく
             // したが棋譜再生だったら攻撃力もとっておく
-            if (boardManager.IsLoadKifu)
-            {
-                unitManagerList.Add(new UnitManager(unit.index, unit.unitId, unit.atk, unit.hp));
-            }
-            else
-            {
-                unitManagerList.Add(new UnitManager(unit.index, unit.unitId, unit.level));
-            }
+            unitManagerList.Add(CopyUnit(unit));
         }
 
         return unit;
+    }
+
+    /// <summary>
+    /// ユニットの情報を複製する
+    /// </summary>
+    /// <param name="source">複製元のユニット</param>
+    /// <returns>複製したユニットの情報</returns>
+    private UnitManager CopyUnit(UnitManager source)
+    {
+        // 棋譜再生の場合は攻撃力も受け継ぐ
+        // Kifu replay keeps the recorded atk and hp. Otherwise stats are rebuilt from level.
+        if (boardManager.IsLoadKifu)
+        {
+            return new UnitManager(source.index, source.unitId, source.atk, source.hp);
+        }
+        return new UnitManager(source.index, source.unitId, source.level);
+    }
+
+    /// <summary>
+    /// DB上のユニット情報からユニットを生成する
+    /// </summary>
+    /// <param name="userUnit">ユニット情報</param>
+    /// <returns>生成したユニットの情報</returns>
+    private UnitManager CreateUnitFromUserUnit(UserUnitDto userUnit)
+    {
+        var mstUnitData = DataManager.GetMstUnit(userUnit.unitId);
+        return new UnitManager(userUnit.index, mstUnitData.id, userUnit.level);
     }
 
     /// <summary>
